Printing a function block diagram more than once from the same printable view does more work each time. The prepared diagram is reused between calls, yet every request for the print block leaves behind another link refresh that fires on each later load, so every link is recalculated once per past request. After several previews or prints of a large diagram this is pure waste, and it never goes away while the view lives. However often the block has been requested, each load should refresh every link exactly once. Page scaling must still follow every request, and the printed result must not change.

GetPrintBlock mixes two kinds of work. Some belongs to the diagram and should happen once, when m_Block is still null. The rest depends on the page size and the current model, and has to happen on every call. The subscription to diagram.Loaded is on the wrong side of that divide. It stands after both branches have joined, so it runs when the diagram has just been built and also when it has been taken back out of m_Block.Child.

That matters because the cached diagram is the same object each time. An event keeps every handler it is given, and a lambda created on a second call is a second handler even though its body is the same. Nothing in the method takes a handler off again, and since the lambda is never stored, nothing could. The number of handlers on the diagram is therefore the number of times GetPrintBlock has been called on this view.

Take a graph with three links. After the first call and a load, the handler loops over WrappedItem.Links and calls UpdateGeometry three times. After a second call, the next load runs two handlers and makes six calls. After a fifth call, one load makes fifteen. The loads need not alternate with the calls either: three calls followed by a single load give nine updates. With the handler attached only when the diagram is built, each of these loads makes three.

The printed output is probably the same today, because recalculating a link from unchanged nodes should give the same route. So this is a defect of growing cost and not of wrong drawing. It is still worth fixing, since the growth is tied to the life of the view, and the reuse of the diagram, which is meant to make later calls cheap, is exactly what makes it accumulate. I know that the view is registered for FbdGraph under the name printableview; how long one instance lives is decided elsewhere and would have to be checked, but the code should not depend on it being short.

The direct remedy is to attach the handler inside the branch that builds the diagram. The lambda can move there without losing anything, because it captures nothing specific to a call: it uses the diagram, which is the cached one, and WrappedItem, which it reads when it runs. I prefer to give it a named method, OnPrintDiagramLoaded, so that the setup branch stays short and the reason for the refresh is documented beside the loop. The method takes the diagram from sender, which for a Loaded event is the element the handler was attached to.

I considered leaving the subscription where it is and removing the named handler just before adding it. That would also keep the count at one, but it hides the intent: a reader would have to work out why every call detaches and reattaches something that never changes. I also considered a handler that unsubscribes itself after its first run. That is riskier, because the block can be loaded in one place and then loaded again elsewhere without another call in between, and the second load would then get no refresh. Today it does get one, so the handler has to stay attached.

Dropping the cache and building a fresh editor on every call would make the problem disappear as well, since each diagram would then see one subscription. It would throw away the reuse that m_Block exists for, and callers would start receiving a different block each time. That is a far larger change in behaviour than the defect calls for.

Once the subscription moves, the second check for a null m_Block at the end of the method has little reason to remain. Creating the container is also one-time work, so I bring it into the same branch, directly after the handler is attached. The order of those two steps stays as it is now: subscribe first, then wrap. BreakPageBefore is still true, and the method still ends by returning m_Block. Having one branch hold all the preparation makes it harder for someone to put a once-only step on the shared path again.

There is one small shift from this. The container is now stored before the scale is worked out and not after it. If the scaling step were to throw, m_Block would already be set, and the next call would reuse that diagram instead of building another. I am comfortable with that, because the scale is applied afresh on every call and the diagram is otherwise fully prepared by that point. Wrapping it before the LayoutTransform is set should make no difference to layout, since the container is not yet part of any document while the method runs.

The scaling itself stays on the shared path. A different page size or changed bounds must still give a new factor on a reused diagram; in the example in the existing comment, an available 600×800 against bounds 1200×400 gives 0.5, and a later call with another page must be free to give something else. I reword the comment above it to contrast it with the preparation, and bring the file header and the summary on m_Block in line with the new split.

Links that change between calls deserve a thought. Because the loop reads WrappedItem.Links at load time, a single handler works from the links present at that moment, exactly as the newest lambda does now. Whether the graph already has a view for a link added after the diagram was built depends on the diagram library, and that question is the same before and after. I leave the GetViewFor call as it stands.

A test should request the block several times from one view with different page sizes, load it once, and check that each link is updated exactly once. It should then load the block a second time without another request and expect one more update per link, which guards against a one-shot handler. It is also worth asserting that every request returns the same block instance and that the transform on the scroll viewer's content follows the latest page size. The first call on a new view should still produce a block that breaks the page before it.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable copy of a function block diagram and wraps it in a flow-document block for
  * printing. The first call creates a print-only editor, strips its tool layers, margins, scroll
- * bars and interaction, and caches the result in a `BlockUIContainer`. Later calls reuse that
- * cached diagram. Every call re-applies a uniform scale so the graph's stored bounds fit the
- * available page size.
+ * bars and interaction, attaches the link refresh that runs whenever the diagram is loaded, and
+ * caches the result in a `BlockUIContainer`. Later calls reuse that cached diagram without
+ * attaching anything again. Every call re-applies a uniform scale so the graph's stored bounds fit
+ * the available page size.
  */
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor
 {
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Cached print container; when it is non-null, its `Child` is the prepared `DiagramComponent`
-    /// reused by later calls.
+    /// reused by later calls, with its `Loaded` handler already attached. Set once, by the first
+    /// call.
     /// </summary>
     private System.Windows.Documents.BlockUIContainer m_Block = null;
 
@@ -35,6 +37,21 @@
       : base("printableview", model)
     {
 
+    }
+
+    /// <summary>
+    /// Recomputes the geometry of all links each time the diagram is loaded into a print visual
+    /// tree, because link views need their laid-out nodes to route correctly.
+    /// </summary>
+    private void OnPrintDiagramLoaded(object sender, RoutedEventArgs e)
+    {
+      // The links are read at load time, not when the handler is attached, so a single handler
+      // serves every load of the cached diagram.
+      var g = Graph.GetGraph((DiagramComponent)sender);
+      foreach (var el in WrappedItem.Links)
+      {
+        g.GetViewFor(el).UpdateGeometry(null);
+      }
     }
 
     #region IPrintable Members
@@ -45,6 +62,9 @@
 
       if (m_Block == null)
       {
+        // One-time preparation: the diagram built here is reused by all later calls, so event
+        // handlers must be attached in this branch only, or they would pile up call by call.
+
         // Only the editor's diagram control is kept; the rest of the editor is used just to build
         // it in print mode.
         var editor = new FbdEditor(WrappedItem, ForPrint: true);
@@ -59,6 +79,15 @@
         diagram.ScrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
 
         diagram.DiagramInteraction = null; // kill all interaction
+
+        // Stays attached for the life of the diagram, since the cached block can be loaded again.
+        diagram.Loaded += OnPrintDiagramLoaded;
+
+        // `BreakPageBefore` makes the diagram start on a fresh page.
+        m_Block = new System.Windows.Documents.BlockUIContainer(diagram)
+          {
+            BreakPageBefore = true
+          };
       }
       else { diagram = m_Block.Child as DiagramComponent; }
 
@@ -66,7 +95,8 @@
       diagram.IsHitTestVisible = false;
 
 
-      // Recomputed on every call, so a changed model or page size rescales the reused diagram.
+      // Unlike the one-time preparation, the scale is recomputed on every call, so a changed model
+      // or page size rescales the reused diagram.
       var bounds = FbdEditorProperties.Bounds.Get(WrappedItem);
 
       // Uniform fit-to-page factor: an available 600×800 against bounds 1200×400 gives min(0.5, 2)
@@ -81,27 +111,6 @@
       ((DependencyObject)diagram.ScrollViewer.Content).SetValue(FrameworkElement.LayoutTransformProperty,
         group);
 
-
-      // Link geometry is recomputed once the diagram is loaded into the print visual tree, because
-      // link views need their laid-out nodes to route correctly.
-      diagram.Loaded += (s, a) =>
-        {
-          // update geometry of all links
-          var g = Graph.GetGraph(diagram);
-          foreach (var el in WrappedItem.Links)
-          {
-            g.GetViewFor(el).UpdateGeometry(null);
-          }
-        };
-
-      if (m_Block == null)
-      {
-        // `BreakPageBefore` makes the diagram start on a fresh page.
-        m_Block = new System.Windows.Documents.BlockUIContainer(diagram)
-          {
-            BreakPageBefore = true
-          };
-      }
       return m_Block;
     }
 
